The INI tests in the options tests point XDG_CONFIG_HOME at a new temporary folder and never set it back. After either of them runs, the variable keeps pointing at that folder for the rest of the test process, so later tests that read or write options silently use a leftover temp folder. Every run also leaves GUID-named folders, with saved INI files in them, in the temp directory. Each test should hand back the variable exactly as it found it, unset if it was unset, and remove the folders it created.

Today InNewConfigFolder builds a GUID-named folder under Path.GetTempPath, creates it and calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder) before constructing Options. Nothing ever undoes that. The environment belongs to the process, not to the test, so the change outlives the test method. Nothing deletes the folder either, and IniKeepsTheSavedFields writes an INI file into it through INI_SaveSettings.

The harm shows up in two ways. First, the variable leaks. Suppose XDG_CONFIG_HOME is unset when the test run starts. After IniKeepsTheSavedFields it is something like the temp path followed by a GUID, and it stays that way. IniMissingChangesNothing then replaces it with a second GUID folder, and that value persists too. Any test that runs later in the same process and touches Options, including the dialog test, which creates a Points2RobotComponent, probably resolves its INI path against whichever folder the last INI test left behind. So whether a later test sees a saved INI can depend on test order. That is exactly the kind of hidden coupling the fresh folders were meant to prevent. Second, the folders pile up. Each full run leaves two directories, one of them holding a saved file, and nothing ever cleans them up.

The fix must respect one ordering constraint that the file already states. The variable must be set before Options is built. IniKeepsTheSavedFields also builds a second Options, of type FROM_POINTS, later in the method and calls INI_LoadSettings several times, so the variable has to stay pointed at the folder until the very end of the test body. Restoring it inside the helper would therefore be wrong. The restore belongs after the test method has finished.

One option is to turn the helper into a disposable scope and wrap each INI test body in a using block. That works, but it means reindenting both test bodies completely, and any future INI test would have to remember the pattern. xunit already has a hook that fits better. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make OptionsTests implement IDisposable. A readonly field captures the original XDG_CONFIG_HOME when the instance is constructed, which happens before any test code runs. A list records every folder InNewConfigFolder makes. Dispose puts the variable back and deletes the recorded folders. The test bodies stay exactly as they are, and any later test that calls the helper gets the cleanup for free.

For that to work, InNewConfigFolder has to stop being static so it can add to the list. It is private and only used inside this class, so nothing outside depends on it. Its GUID comment and summary change to say the folder is recorded and lasts until the test is disposed. The file header, which describes the INI tests' use of XDG_CONFIG_HOME, also needs a sentence saying the variable and folders no longer outlive the test. Otherwise it would describe only half of what happens.

For the restore, GetEnvironmentVariable returns null when the variable is unset. Passing null back to SetEnvironmentVariable removes the variable rather than setting it to an empty string, so an unset variable goes back to being unset. That is the most common case on Windows and the one where a leaked value matters most. When the variable was set beforehand, say to a real user config folder, the same call restores that exact string. The dialog test never calls the helper, so for it Dispose simply writes back the value it read, which changes nothing.

For the deletion, the INI probably sits in a subfolder of the config home, as XDG-style layouts usually do, so Directory.Delete is recursive. I wrap it in a catch for IOException. That covers a file still held open and, because DirectoryNotFoundException derives from IOException, a folder that is already gone. Dispose runs even when a test's assertions have failed. If it threw, xunit would report the cleanup error alongside or instead of the real failure, which would make that failure harder to read. A folder that cannot be removed is left for the system's temp cleanup, which is no worse than today. I clear the list afterwards so that calling Dispose twice is harmless.

Adding the folder list needs System.Collections.Generic for List, so that import goes in. IDisposable is in System, which the file already imports.

The existing checks stay untouched. Both INI tests still construct their Options after the variable is set and still assert the same round-trip values, the Scale conversions (2.5 × 25.4 for "in", the plain 2.5 for "parsec") and the false return with NameRobot kept as "UR10". The only thing that changes is what happens after each test returns.

The cleanup itself should be pinned down by a test, since a silent catch could otherwise hide a cleanup that never works. The new case reads the variable, constructs a second OptionsTests in a using block, calls its InNewConfigFolder and saves the INI, so the folder is not empty. It reads the folder path from the variable and checks that the path differs from the starting value. After the block it asserts that the variable equals the starting value again and that the folder no longer exists. Because the save puts a file in the folder, a non-recursive delete, or an IOException swallowed from a locked file, would make the last assertion fail.

Take the common start where XDG_CONFIG_HOME is unset. Under the present lines, after both INI tests the variable holds the second GUID path, and two folders remain in the temp directory, one containing the saved INI. Under the new lines it is unset again after each test and both folders are gone. If it was set to some user folder beforehand, the present lines lose that value for the rest of the process, while the new lines write the same folder back after each test.

This does not make the process-wide variable safe against test classes that run in parallel in other collections. That would need a shared collection or a different way of telling Options where its config lives. It is a separate concern, and the present test layout does not ask for it.

@@ -3,9 +3,11 @@
  * INI file. The dialog test handles the WinForms dialog from a timer. The timer polls for an open
  * FormSettings, types a name and presses OK or Cancel, while the context menu item is being
  * clicked. The INI tests point XDG_CONFIG_HOME at a fresh temporary folder, so each test saves and
- * loads its own file.
+ * loads its own file. After each test, Dispose sets XDG_CONFIG_HOME back to what it was and deletes
+ * those folders, so neither the variable nor the files outlive the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +17,14 @@
 using ToolsRoboDK;
 using Xunit;
 
-public class OptionsTests
+public class OptionsTests : IDisposable
 {
+    // XDG_CONFIG_HOME as it was when the test started, which Dispose restores. It is null when the
+    // variable was unset.
+    readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    // The folders InNewConfigFolder made during this test, which Dispose deletes.
+    readonly List<string> configFolders = new List<string>();
+
     /// <summary>Clicks the component's options item and, in the dialog, sets the object's name and presses the button.</summary>
     static void EditInDialog(Points2RobotComponent component, string name, bool ok)
     {
@@ -59,12 +67,13 @@
         Assert.Equal(2, component.UndoEvents.Count);
     }
 
-    /// <summary>Options whose INI file lies in a new, empty config folder.</summary>
-    static Options InNewConfigFolder()
+    /// <summary>Options whose INI file lies in a new, empty config folder, which lasts until the test is disposed.</summary>
+    Options InNewConfigFolder()
     {
-        // A new GUID gives each call its own empty folder.
+        // A new GUID gives each call its own empty folder. It is recorded so Dispose can delete it.
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
+        configFolders.Add(folder);
         // The variable must be set before Options is built, which is why construction comes after
         // it.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
@@ -112,4 +121,39 @@
         Assert.False(opts.INI_LoadSettings());
         Assert.Equal("UR10", opts.NameRobot);
     }
+
+    [Fact]
+    public void DisposeRestoresTheConfigHomeAndDeletesTheFolder()
+    {
+        string before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        string folder;
+        using (OptionsTests other = new OptionsTests())
+        {
+            // Saving puts a file in the folder, so only a recursive delete can remove it.
+            other.InNewConfigFolder().INI_SaveSettings();
+            folder = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Assert.NotEqual(before, folder);
+        }
+
+        // After Dispose the variable is back as it was (still unset if it was unset) and the folder
+        // is gone.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Assert.False(Directory.Exists(folder));
+    }
+
+    /// <summary>Puts XDG_CONFIG_HOME back and deletes the folders this test made.</summary>
+    public void Dispose()
+    {
+        // Setting null removes the variable, which is right when it was unset before the test.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        foreach (string folder in configFolders)
+        {
+            // The INI may sit in a subfolder, so the delete is recursive. A folder that cannot be
+            // deleted is left for the system's temp cleanup rather than hiding the test's own
+            // result.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+        }
+        configFolders.Clear();
+    }
 }
